A player window reads the playback on-screen time on every refresh, which makes that read a hot path. Today the tests read it only once, right after playback by time starts. A regression that makes repeated reads drift, jump backwards or leave the requested window would go unnoticed. Please cover a steady stream of reads during one playback so that hot path is checked.

In SearchAndPlayBackARecord, playback by time is checked with a single call. It plays channel 7 from 08:00 for one hour, asserts one `GetPlayBackOsdTime()` reading between 08:00 and 08:00:02, and then stops. The shared `StandIn.PlaybackControls` helper checks record-file playback timing, but nothing here calls the on-screen time read many times in a row. That is how a viewer uses it: a time label or a slider refreshes it continuously. If the read gets slower under repetition, returns stale or out-of-order values, or starts reporting times outside the requested range after a while, no test would notice.

I want a separate fact rather than a loop inside SearchAndPlayBackARecord. That test already does one job, record search and playback, and its single reading pins the start tolerance. A loop there would blur what a failure means. The file's convention is one job per test, each logged in at its own address. The 127.0.13.x addresses already in use run from .1 to .8, so the new test takes 127.0.13.9. I place it before the download test so that the two garbage-collection tests stay last, as the header comment says. That header lists the jobs the tests cover, so it needs the new one added to stay accurate.

The check itself loops 200 times. Each reading must be no earlier than the previous one and no later than the end of the requested hour. The first lower bound is `from` itself, which keeps the existing start guarantee without repeating the two-second tolerance. I deliberately leave out any wall-clock timing assertion. A bound in milliseconds would be flaky on a loaded build machine. Monotonic, in-window readings are what a UI actually depends on, and a slow or cache-thrashing implementation would most likely show up as a visibly slow test. The test ends with `StopPlayBack()` returning true, so a player left in a bad state by the polling also fails.

Here is an example. Suppose successive readings are 08:00:00.4, 08:00:00.4, 08:00:01.1. Under the new lines, each passes because `InRange(osd, previous, 09:00)` allows equal values when playback has not advanced between reads. Now suppose a reading comes back as 07:59:59 after 08:00:01. The present code never makes that second read, so the fault passes silently. The new loop fails on that iteration, because 07:59:59 is below `previous`. A reading of 09:00:05 would also fail, against the `from.AddHours(1)` ceiling.

The edge cases are small. Equal consecutive readings must be allowed, which is why the lower bound is inclusive. A stand-in that advances time quickly could in principle reach the end of the hour within 200 reads, but the ceiling is also inclusive, so clamping at 09:00 still passes. No existing check is loosened, and the other tests and addresses stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises DaHuaDSSPlayer through its public calls. Each test logs in with LoggedIn at an address
  * no other test uses, then checks one job: login, live preview with snapshot, record search and
- * playback, download and local playback, or channel and picture settings. The playback timing
+ * playback, repeated reads of the on-screen time during playback, download and local playback, or
+ * channel and picture settings. The playback timing
  * checks come from StandIn.PlaybackControls, so this player and DaHuaPlayer are held to the same
  * numbers. The last two tests force garbage collection around creating and cleaning players, to
  * check that dropping or cleaning one player leaves another player's callbacks and login working.
@@ -83,6 +84,24 @@
         }
 
         [Fact]
+        public void OsdTimeHoldsUpUnderRepeatedReads()
+        {
+            var player = LoggedIn("127.0.13.9");
+            var from = new DateTime(2024, 5, 1, 8, 0, 0);
+            Assert.True(player.PlayBackByTime(7, from, from.AddHours(1), IntPtr.Zero));
+            // A player window reads the on-screen time on every refresh, so many reads in a row
+            // must each stay inside the requested hour and never step back from the one before.
+            var previous = from;
+            for (int i = 0; i < 200; i++)
+            {
+                var osd = player.GetPlayBackOsdTime();
+                Assert.InRange(osd, previous, from.AddHours(1));
+                previous = osd;
+            }
+            Assert.True(player.StopPlayBack());
+        }
+
+        [Fact]
         public void DownloadToAFileAndPlayIt()
         {
             var player = LoggedIn("127.0.13.4");
